The base transaction's Run(object) always returns null. The concrete transactions only offer typed overloads such as Run(string) and Run(int), which do not override it. Code that holds a transaction through the base type therefore gets no result and no explanation, and LastError is never filled.

Run(object) should hand the input to the matching typed Run of the actual transaction. When the input's type does not fit, it should convert it where that is meaningful, for example a numeric string for a value transaction. An empty transaction should pass its input through unchanged. On failure, Run should return null and say why in LastError.

Today the abstract class declares `public virtual object Run(object input)` with a body of `return null;`. The concrete transactions visible elsewhere in the program declare `public string Run(string input)` or `public int Run(int input)`. Those are new overloads, not overrides. The only member reachable polymorphically through an `AnonTransaction` reference, such as the `Transaction` property of a rotator item, is the one that does nothing.

The class comment promises "translation of input in to output data back", but that promise only holds if the caller knows the concrete type and its overload. There is also a `lastError` field exposed as `LastError`, yet nothing in the base class ever assigns it. A failed or impossible run is indistinguishable from a transaction that legitimately produced null.

The obvious alternative is to make the typed `Run` methods overrides, or to add abstract hooks that each subclass implements. I am not doing that here. The overloads return `string` and `int`, so they cannot override a method returning `object`. Callers in the program invoke them directly and rely on those return types, so they must keep working exactly as they do.

The base class can instead discover the typed overload of whatever concrete type it is at run time. It does this with reflection over the public instance methods named "Run" that take a single non-by-ref parameter. The parameter must not be `object`, so that the generic entry point never finds itself and recurses. This needs `System.Reflection`. `System.Linq` is already imported and is a natural fit for filtering the candidates.

Matching happens in two steps. First, an overload whose parameter type accepts the input as it is wins outright (`IsInstanceOfType`). Only when no such overload exists does the base try converting the input. Conversion is limited to `IConvertible` inputs and targets through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That is why `System.Globalization` joins the usings. The invariant culture matters because input strings come from data streams, not from the user's locale, so "1.5" or a date string must not change meaning depending on the machine. `FormatException`, `InvalidCastException` and `OverflowException` from the conversion mean "this overload does not fit" and move on to the next candidate.

With several convertible candidates, the order from `GetMethods` is not guaranteed. I sort by `MetadataToken` so the choice is at least stable between runs. Each existing subclass appears to have a single typed Run, so in practice there is one candidate.

The guards run in the same precedence that `Command` already uses, so correctness is checked before emptiness. An incorrect transaction returns null and records that it is not correct, even when it is also empty. That mirrors the "?" shown by `Command` in that situation. A correct empty transaction, as built by the parameterless constructor, has nothing to translate, so it returns its input unchanged. This is the one behavioural change for inputs that previously yielded null, and it is the sensible meaning of "none". A null input cannot be matched to any overload, so it returns null with an explanatory error. Returning null there also matches the old result.

If the typed overload throws, `MethodInfo.Invoke` wraps the exception in `TargetInvocationException`. I unwrap it and put the inner message into `LastError` rather than letting a reflection wrapper escape. Previously no exception could come out of `Run(object)` at all, so callers are not prepared for one. Every successful run clears `LastError`, so a stale message does not describe a later, good result. Error texts start with the transaction's own `ToString()`, which subclasses override. The message therefore names the concrete transaction the way the rest of the program already prints it.

Take a value transaction whose typed overload is `Run(int)`, and call `Run((object)"42")` through the base type. With the present lines this returns null. With the new lines the string is not an `int`, so there is no direct match. `Convert.ChangeType("42", typeof(int), InvariantCulture)` gives 42, the typed `Run(int)` is invoked, and its boxed result comes back with `LastError` null.

Now call `Run((object)"abc")` on the same transaction. Conversion raises `FormatException`, no candidate remains, and the result is null. `LastError` then reads like "<transaction text> cannot process input of type String".

For a string transaction, `Run((object)"abc")` matches `Run(string)` directly and returns whatever that overload returns. A default-constructed empty transaction given any input hands that very object back.

Nothing else in the class needs to change. `Command`, `ToString`, the constructors and the properties keep their behaviour. The doc comments on `Run` and `LastError` must be updated, because the old `Run` comment no longer tells the whole story and `LastError` now has a defined meaning. The search helper is private, so no public surface grows beyond what `Run(object)` already promised.

Tests should cover several things. A string input reaches a typed string overload unchanged. A numeric string reaches an int overload and comes back as an int. A non-numeric string on an int transaction yields null with a non-empty `LastError`. A later successful call clears `LastError`. An empty transaction returns its input by reference. An incorrect transaction returns null even for a well-typed input. A typed overload that throws produces null and carries the inner exception's message in `LastError`.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 using PacMap.General;
 
@@ -55,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        ///  Description of the last failure of Run(object); cleared by every successful run
+        /// </summary>
         public string LastError
         {
             get
@@ -89,12 +94,97 @@
         }
 
         /// <summary>
-        ///  Method that process transformation of the input object to output object
+        ///  Method that process transformation of the input object to output object.
+        ///  The input is passed to the Run overload of the concrete transaction whose parameter
+        ///  type accepts it; an input of another type is converted first when possible.
+        ///  An empty transaction returns the input unchanged.
         /// </summary>
         /// <param name="input"> input string or object </param>
-        /// <returns> return string or object </returns>
+        /// <returns> return string or object, null when the input cannot be processed (see LastError) </returns>
         public virtual object Run(object input)
         {
+            if (!IsCorrect)
+            {
+                lastError = String.Format("{0} is not correct and cannot run", this);
+                return null;
+            }
+
+            if (IsEmpty)
+            {
+                lastError = null;
+                return input;
+            }
+
+            if (input == null)
+            {
+                lastError = String.Format("{0} got no input", this);
+                return null;
+            }
+
+            object argument;
+            MethodInfo typedRun = FindTypedRun(input, out argument);
+            if (typedRun == null)
+            {
+                lastError = String.Format("{0} cannot process input of type {1}", this, input.GetType().Name);
+                return null;
+            }
+
+            try
+            {
+                object output = typedRun.Invoke(this, new object[] { argument });
+                lastError = null;
+                return output;
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                lastError = String.Format("{0} failed: {1}", this, cause.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///  Finds the public Run overload of the concrete transaction that accepts the input
+        /// </summary>
+        /// <param name="input">input object, not null</param>
+        /// <param name="argument">input in the form expected by the found overload</param>
+        /// <returns>found overload or null</returns>
+        private MethodInfo FindTypedRun(object input, out object argument)
+        {
+            MethodInfo[] candidates = GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == "Run" && !m.IsGenericMethodDefinition)
+                .Where(m => m.GetParameters().Length == 1)
+                .Where(m => m.GetParameters()[0].ParameterType != typeof(object)
+                         && !m.GetParameters()[0].ParameterType.IsByRef)
+                .OrderBy(m => m.MetadataToken)
+                .ToArray();
+
+            // an overload taking the input as it is wins over any conversion
+            MethodInfo exact = candidates.FirstOrDefault(m => m.GetParameters()[0].ParameterType.IsInstanceOfType(input));
+            if (exact != null)
+            {
+                argument = input;
+                return exact;
+            }
+
+            foreach (MethodInfo candidate in candidates)
+            {
+                Type target = candidate.GetParameters()[0].ParameterType;
+                if (input is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    try
+                    {
+                        argument = Convert.ChangeType(input, target, CultureInfo.InvariantCulture);
+                        return candidate;
+                    }
+                    catch (FormatException) { }
+                    catch (InvalidCastException) { }
+                    catch (OverflowException) { }
+                }
+            }
+
+            argument = null;
             return null;
         }
 
